The Admin Card gives unlimited flight. As long as the tilde key is held, the player climbs at a steady rate with no limit, so one card lets someone hover over the arena indefinitely. The only cost is the health penalty.

Flight should come from a small reserve instead: about three seconds of climbing at a time, refilling once the key is released. The card's description and stat line should state the limit so players know what they are picking.

Climb speed, the single-copy rule and the health penalty stay as they are.

Today `AdminFlyComponent.Update` checks two things each frame: that the local machine owns the player (`player.data.view.IsMine`) and that `KeyCode.BackQuote` is held. When both are true it moves `transform.position` up by `flySpeed * Time.deltaTime`, which is 2 units per second. Nothing limits how long this runs. The only drawback of the card is `statModifiers.health = 0.5f`, and that does nothing to stop a player from climbing out of reach and staying there. For a Rare card, unlimited vertical movement is the missing balance piece, and it belongs in this component.

I want a flight reserve measured in seconds of climbing. Holding the key spends it, and releasing the key refills it. Three new private fields carry this. `maxFlightTime` is 3 seconds and `rechargeRate` is 1 second regained per second. `flightTimeLeft` is the current tank. It is set to `maxFlightTime` in `Start`, next to where `player` is already resolved, so a freshly added component starts full. `OnAddCard` adds a new component and `OnRemoveCard` destroys it, so picking the card up again also gives a full tank. I keep these fields private, like `flySpeed`. Nothing else in the program reads them, and making them public would only invite dependencies on values that are balance knobs.

One alternative is a fixed cooldown: fly for 3 seconds, then wait N seconds before flying again. I prefer a tank that refills continuously. Short taps then stay cheap and cost only what they use, and the player never hits a hidden lockout timer. Another alternative is to cap total height. I reject that because what the card needs to limit is hovering time, not altitude.

The climb uses a step of `Mathf.Min(Time.deltaTime, flightTimeLeft)`, not a raw `Time.deltaTime`. Position and tank both move by that step. On the last frame of a tank, the player therefore climbs only the time that was actually left. The total rise from a full tank is then exactly `flySpeed * maxFlightTime`, 6 units, at any frame rate. The existing comment about frame-rate independence and 0.5 seconds giving 1 unit stays true, because the rate itself is unchanged.

Recharging happens only while the key is not held. If the tank refilled whenever it was empty, regardless of the key, holding tilde on an empty tank would gain a sliver each frame and spend it the next. The player would creep upward in tiny steps and the limit would barely exist. With recharge tied to release, holding the key on an empty tank does nothing until the key is let go. The refill is clamped with `Mathf.Min` against `maxFlightTime`, so idle time never banks more than three seconds. `Mathf` comes from UnityEngine, which the file already imports.

I restructure the ownership check into an early return. Today a non-owned copy of the component does nothing, and the early return keeps that. Moving the check also stops the remote copy from running the tank arithmetic for a player it never moves, and keeps the key test in a local `wantsToFly` that both branches read.

Two examples. From a full tank, holding tilde for 5 seconds today raises the player 10 units. Under the new lines the player rises 6 units over the first 3 seconds, then stops climbing while still holding. Next, the player releases for 1.5 seconds, leaving `flightTimeLeft` at 1.5, and holds again for 2 seconds. The player climbs 3 units in the first 1.5 seconds and stays put for the remaining half second.

The visible texts have to match. `GetDescription` becomes "Hold ~ to fly slowly for up to 3 seconds, but sacrifice half your durability." The "Tilde Flight" stat amount changes from "Enabled" to "3s". Players will notice both changes on the card face. Both numbers are tied to `maxFlightTime` only by hand, so I add a comment saying they must move together. The class summary gains a sentence about the reserve. `SetupCard`, `OnAddCard` and `OnRemoveCard` are untouched, so the guard against two components per player still holds. The test that asserts a single `AdminFlyComponent` exists keeps passing, and `BuildCard<AdminCard>()` registers the card as before.

A test should cover four things. Simulated held input over more than three seconds of frames should stop the position at exactly 6 units above the start. Holding on an empty tank must not move the player. After release, the tank should refill at one second per second and cap at three. The first frame of a new component should find a full tank.

@@ -36,39 +36,63 @@
         }
 
         protected override string GetTitle() => "Admin Card";
-        protected override string GetDescription() => "Hold ~ to fly slowly, but sacrifice half your durability.";
+        // The "3 seconds" here and the "3s" stat below must match AdminFlyComponent.maxFlightTime.
+        protected override string GetDescription() => "Hold ~ to fly slowly for up to 3 seconds, but sacrifice half your durability.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite; 
         protected override GameObject GetCardArt() => null;
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] 
         {
-            new CardInfoStat { positive = true, stat = "Tilde Flight", amount = "Enabled" },
+            new CardInfoStat { positive = true, stat = "Tilde Flight", amount = "3s" },
             new CardInfoStat { positive = false, stat = "Max Health", amount = "-50%" }
         };
     }
 
     /// <summary>
     /// Lifts its player while the tilde key is held. It exists only between OnAddCard and
-    /// OnRemoveCard.
+    /// OnRemoveCard. Flight draws on a reserve of a few seconds that refills while the key
+    /// is released.
     /// </summary>
     public class AdminFlyComponent : MonoBehaviour
     {
         private float flySpeed = 2f;
+        // Seconds of continuous climbing available from a full reserve.
+        private float maxFlightTime = 3f;
+        // Seconds of reserve regained per second spent with the key released.
+        private float rechargeRate = 1f;
+        private float flightTimeLeft;
         private Player player;
 
         void Start()
         {
             player = GetComponent<Player>();
+            flightTimeLeft = maxFlightTime;
         }
 
         void Update()
         {
-            // Rise slowly while the ~ key is held, only for the player this machine controls
-            if (player.data.view.IsMine && Input.GetKey(KeyCode.BackQuote))
+            // Only the player this machine controls flies or spends its reserve
+            if (!player.data.view.IsMine)
+            {
+                return;
+            }
+
+            // Rise slowly while the ~ key is held and some reserve is left
+            bool wantsToFly = Input.GetKey(KeyCode.BackQuote);
+            if (wantsToFly && flightTimeLeft > 0f)
             {
                 // Scaling by deltaTime makes the climb 2 units per second at any frame rate, so
-                // holding for 0.5 s rises 1 unit.
-                transform.position += new Vector3(0f, flySpeed * Time.deltaTime, 0f);
+                // holding for 0.5 s rises 1 unit. The last frame climbs only the time left, so a
+                // full reserve always rises flySpeed * maxFlightTime.
+                float step = Mathf.Min(Time.deltaTime, flightTimeLeft);
+                transform.position += new Vector3(0f, flySpeed * step, 0f);
+                flightTimeLeft -= step;
+            }
+            else if (!wantsToFly)
+            {
+                // Refill only while the key is released, so holding ~ on an empty reserve
+                // cannot creep upwards on whatever trickles back each frame.
+                flightTimeLeft = Mathf.Min(maxFlightTime, flightTimeLeft + rechargeRate * Time.deltaTime);
             }
         }
     }
